The Orion auto-calibration never checks whether the rotator actually reached the CCW limit switch. If the heading is still changing when a search pass runs out of time, the routine carries on anyway. It reports "Found the CCW Limit Switch" and then calibrates from the wrong position. The search passes should report a failure and stop, just as the final return-to-centre stage already does. Both stages should use the same rule: a stage succeeds only when the heading was actually seen to stop. Elapsed time measured afterwards should not decide it.

RunTheOrion has two kinds of waiting. In the first, a two-pass loop drives the rotator toward the CCW limit. Each pass resets timer 1, restarts polling and samples txtHeading two seconds apart until two samples match or ElapsedTicks(1) reaches 1800. In the second, after the turn back toward centre, a similar loop runs against a limit of 1200. Only this second wait does anything with its outcome: it checks ElapsedTicks(1) <= 1200 afterwards and either sends the final AW1 value or shows "Calibration Error - Stopped!".

The first wait ignores its outcome completely. When the while condition fails because time ran out, control falls through to StopPolling and the three-second sleep exactly as if the heading had settled. After the second pass the status line always says "ORION: Found the CCW Limit Switch". The next steps then assume the rotator is parked at the end stop: WG010, the offset-based AW1, and a commanded move to COORDS. If a limit switch is stuck or the rotator keeps creeping, this bakes a wrong reference into the calibration. The opening dialog warns about working limit switches, but nothing backs that up afterwards.

I want each search pass to know whether the heading really stopped. The cleanest source of that answer is the loop itself, not a timer read taken afterwards. I will move the sampling into a private helper. It takes the tick limit and an optional status string, repeats the existing two-second sample while ElapsedTicks(1) is below the limit, and returns true the moment two samples match. If the timer runs out first, it returns false. The equality test, the two-second sleep and the per-iteration status update stay as they are now, so a pass behaves the same until it is over.

I considered keeping the pattern the final stage uses, which is to re-read ElapsedTicks after the loop and compare it with the limit. That check is loose in both directions. A match can be found after a sample that began just under the limit, and the two-second sleep carries the timer past it, so the check calls a settled heading a timeout. The reverse can also happen. The loop can exit because the timer reached exactly 1200, and the <= test then counts that as success. A boolean set where the match happens avoids both cases. Since I am introducing it for the search passes anyway, the final stage should use it too, so that both stages follow one rule.

Here is an example with a stuck rotator and the current code. Suppose txtHeading reads 120, then 123, then 126, and never repeats for the whole pass. The while loop ends when ElapsedTicks(1) reaches 1800, pass two does the same, the status says the limit was found, and the calibration continues from roughly 126 degrees. With the helper, pass one returns false. The routine stops polling and waits the usual three seconds, as it does today, and then takes the failure path instead of starting pass two.

The failure path copies what the final-stage timeout already does. It sends two empty GetRotorData commands 200 ms apart and then shows a message box titled "Calibrate Orion". The new error text names the limit switch, "Calibration Error - CCW Limit Switch not found!", so the user can tell it apart from the later "Calibration Error - Stopped!". That existing text stays as it is. I also set lblStatusOutput to "ORION: CCW Limit Switch not found" so the status line does not keep showing the pass message. At this point polling has just been stopped, so the two empty commands cannot interleave with poller traffic, which is the reason StopPolling precedes the other command sequences.

After the error the routine must not go on to the WG010 and AW1 steps, so it returns from inside the for loop. The method's last line is the StartPolling call, which the existing comment says is reached on every path. An early return skips it. The failure branch therefore calls mainForm.StartPolling() itself before returning. That keeps the promise that polling ends up running, and I will reword the closing comment so it no longer claims every path reaches it. The file header also needs a sentence saying that a search pass which never sees the heading stop ends with an error.

The pass status strings stay character for character. Today the loop sets "ORION: Finding CCW Limit Switch" when x is 1 and "ORION: Making sure we're at the CCW Limit switch" when x is 2. The for loop only runs x over 1 and 2, so choosing between the two with a conditional is equivalent. The helper writes that text at the top of every iteration, as the current loop does. If the timer were already past the limit on entry, neither version would set the text.

For the final stage the helper gets null as the status, because that stage sets "ORION: Turning CW back to Center of Rotation, " plus COORDS before the wait and does not touch the label inside the loop. The null check in the helper keeps that text in place. The one-second sleep before the wait, the success branch with its AZVAL value, and the else branch with the two empty commands and the existing message all stay unchanged. Only the condition that picks between them now comes from the returned boolean.

Take offset 0 in the final stage. COORDS is 194 and AZVAL becomes 180. If the heading reads 190, 194, 194, the helper returns true on the second comparison and the routine sends AW1 with 180, as today. Now suppose a sample starts just before ElapsedTicks(1) reaches 1200 and the heading matches two seconds later. The present code sees the timer above 1200 and reports an error even though the rotator stopped. The new code reports success. That is the one caller-visible change in the final stage, and the task states it as the intended rule.

There are some edge cases. The helper does not touch timer 1 or polling. The caller still resets the timer and starts polling before calling it, exactly where the present lines do, so the samples still see a live txtHeading. Nothing in the helper assumes the tick unit; it only compares ElapsedTicks(1) with the limit it is given. The 1800 and 1200 limits stay at their call sites, next to the ResetTimer calls they belong with. On the Cancel path nothing changes: the method still falls through to the closing StartPolling.

The routine runs on a background thread, and the helper writes mainForm labels from that thread exactly as the existing loops do. I am not changing the threading model here, because that would be a separate concern. Apart from one more lblStatusOutput write, the only new UI call is the MessageBox, and the final-stage error already shows one from the same thread, so the failure path adds no new kind of cross-thread access.

A test of this against a fake form should pin down several things. A txtHeading that changes on every sample must stop after pass one, show the limit-switch error, send two empty commands, never send WG010, and leave polling running. A heading that repeats on the first comparison must follow the same command sequence as today. In the final stage, a match found after the timer has crossed 1200 must count as success and send AW1 with the offset plus 180.

The helper keeps the routine's own logic in one place instead of two copies of the sampling loop. Nothing outside this class needs to know about it, so it stays private. The public constructor and RunTheOrion keep their signatures, so the form's way of starting the routine on a background thread keeps working unchanged.

@@ -2,9 +2,10 @@
  * Runs an automatic calibration of an Orion rotator, driven from a confirmation dialog, by sending
  * command strings through mainForm.GetRotorData and watching mainForm.txtHeading for movement. It
  * pauses polling, drives the rotator to one end twice, then commands a turn back and waits for the
- * heading to settle. If the heading settles in time, it sends a final heading value; otherwise it
- * shows an error. Motion is detected by sampling txtHeading two seconds apart, so polling must be
- * running during every wait loop for that text to change.
+ * heading to settle. If the heading does not stop during either pass toward the end, it shows an
+ * error and goes no further. If the heading settles in time after the turn back, it sends a final
+ * heading value; otherwise it shows an error. Motion is detected by sampling txtHeading two
+ * seconds apart, so polling must be running during every wait loop for that text to change.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,28 @@
         public Class_OrionAutoCalThread(FrmRT21Setup form)
         {
             mainForm = form;
+        }
+
+        /// <summary>
+        /// Samples mainForm.txtHeading every two seconds until two samples match or timer 1 reaches
+        /// maxTicks. Returns true only when the heading was seen to stop moving. When statusText is
+        /// not null it is written to lblStatusOutput on every sample.
+        /// </summary>
+        private bool WaitForHeadingToSettle(int maxTicks, string statusText)
+        {
+            while (mainForm.ElapsedTicks(1) < maxTicks)
+            {
+                if (statusText != null) mainForm.lblStatusOutput.Text = statusText;
+
+                string lastvalueread = mainForm.txtHeading.Text;
+                System.Threading.Thread.Sleep(2000);
+                // Equal samples two seconds apart are taken as the rotator having stopped.
+                if (lastvalueread == mainForm.txtHeading.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -52,22 +75,25 @@
                   // keeps updating while the loop samples it.
                   mainForm.ResetTimer(1);
                   mainForm.StartPolling();
-                  while (mainForm.ElapsedTicks(1) < 1800)
-                  {
-                     if (x == 1) mainForm.lblStatusOutput.Text = "ORION: Finding CCW Limit Switch";
-                     if (x == 2) mainForm.lblStatusOutput.Text = "ORION: Making sure we're at the CCW Limit switch";
-
-                     string lastvalueread = mainForm.txtHeading.Text;
-                     System.Threading.Thread.Sleep(2000);
-                     // Equal samples two seconds apart are taken as the rotator having stopped.
-                     if (lastvalueread == mainForm.txtHeading.Text)//When it stops moving we're at the CCW_limit switch
-                     {
-                        break;
-                     }
-                  }
+                  string passStatus = (x == 1) ? "ORION: Finding CCW Limit Switch" : "ORION: Making sure we're at the CCW Limit switch";
+                  //When it stops moving we're at the CCW_limit switch
+                  bool atLimit = WaitForHeadingToSettle(1800, passStatus);
                   // Polling is paused again before the next pass sends its commands.
                   mainForm.StopPolling();
                   System.Threading.Thread.Sleep(3000);
+                  if (!atLimit)
+                  {
+                     // The heading was still changing when timer 1 ran out, so the limit switch
+                     // was not reached and the later steps would calibrate from the wrong place.
+                     mainForm.lblStatusOutput.Text = "ORION: CCW Limit Switch not found";
+                     mainForm.GetRotorData("");
+                     System.Threading.Thread.Sleep(200);
+                     mainForm.GetRotorData("");
+                     MessageBox.Show("Calibration Error - CCW Limit Switch not found!", "Calibrate Orion", MessageBoxButtons.OK);
+                     // The closing StartPolling below is skipped by this return.
+                     mainForm.StartPolling();
+                     return;
+                  }
                 }
 
                 mainForm.lblStatusOutput.Text = "ORION: Found the CCW Limit Switch";
@@ -94,18 +120,11 @@
                 AZVAL += 180;
                 mainForm.StartPolling();
                 System.Threading.Thread.Sleep(1000);
-                while (mainForm.ElapsedTicks(1) < 1200)
-                {
-                    string lastvalueread = mainForm.txtHeading.Text;
-                    System.Threading.Thread.Sleep(2000);
-                    if (lastvalueread==mainForm.txtHeading.Text)//When it stops moving we're here
-                    {
-                        break;
-                    }
-                }
-                // Under the limit means the loop above ended by break on a settled heading, not by
-                // running out of time.
-                if (mainForm.ElapsedTicks(1) <= 1200)
+                //When it stops moving we're here
+                bool settled = WaitForHeadingToSettle(1200, null);
+                // True only when the heading was seen to stop before timer 1 ran out, however far
+                // the last two-second sample carried the timer.
+                if (settled)
                 {
                     mainForm.lblStatusOutput.Text = "ORION: Recalibrating to Center "+AZVAL;
                     mainForm.StopPolling();
@@ -135,8 +154,8 @@
             {
                 //do nothing
             }
-            // Reached on every path, including Cancel, so polling ends up running whatever its
-            // earlier state.
+            // Reached on every path except a failed limit switch search, which restarts polling
+            // itself before returning, so polling ends up running whatever its earlier state.
             mainForm.StartPolling();
         }
     }
